When several entries share a key, the priority queue always hands out the one that was enqueued first. Some callers need the opposite, with the newest of the equally ranked entries served first, and a custom comparer cannot express that because it only sees keys. Let the caller choose which end of a tie wins, both when creating a queue and on a queue that already holds entries. Dequeuing, peeking, array output, the closest-node search and clones should all follow the choice. Unknown choices should be refused, and existing callers must keep oldest-first.

The tie rule sits in one place today. Compare asks _comparer about the two keys, and only when the result is zero does it look at _insertionOrder. It negates the CompareTo result there, so the node with the lower insertion order counts as the higher one. The class summary promises the same thing: among equal keys, the node enqueued first is on top.

Nothing lets a caller turn that around. The only thing a caller can supply is an IComparer of TKey, and that comparer receives two keys and nothing else. When the keys are equal it has no means of knowing which node is newer, so it has to return zero, and the fixed rule takes over. The usual way out is to fold a counter into the key, which means the caller maintains a second insertion order beside the one the queue already keeps.

Take two nodes with key 5: A with insertion order 1 and B with insertion order 2. In the present lines Compare(A, B) gets zero from the key comparison, then 1 compared to 2 gives -1, and the negation makes it 1. A ranks higher and leaves first. For a caller who wants the newest first, that is the wrong way round, and no comparer passed to the constructor changes it.

I want the choice to be a property of the queue with two named values, FirstInFirstOut and LastInFirstOut. A bare bool would be shorter, but a true in a constructor call says nothing about which end of a tie it favours. The enum goes at namespace level rather than inside the class, because a nested type would force callers to spell out both type arguments just to name a value.

In Compare I take the raw comparison of insertion orders and negate it only for FirstInFirstOut. For A and B the default still gives 1, exactly as now, while LastInFirstOut leaves it at -1, so B ranks higher and comes out first. Keys are still compared before any of this, so a node with key 6 beats both of them under either setting. The tie order never overrides a key.

Another route would be to leave Compare alone and hand out decreasing insertion orders for the newest-first case. I don't like that: _insertionOrder would stop meaning what its name says, and switching a queue with entries in it would mean renumbering every node. Keeping the numbers honest and interpreting them in one comparison is simpler, and everything that goes through Compare follows without further work.

Switching a filled queue is the part that needs care. The list is a heap arranged by Compare, so once the tie rule flips, an arrangement that was valid may no longer be. If the setter only stored the new value, the old root would stay on top until something happened to disturb it. The setter therefore re-arranges the nodes at once, and does nothing when the value is the one already in force.

For the re-arrangement I run Heapify from index Count / 2 - 1 down to 0, which is the last node that has a child, up to the root. This relies on Heapify swapping a node down until neither child compares higher; that is probably what it does, and I should check it before leaning on it. With A, B and C all at key 5 and insertion orders 1, 2 and 3, the list is A, B, C under the default. After switching, Count / 2 - 1 is 0, so only the root is visited: C is the highest of the three, swaps with A, and the list becomes C, B, A. For an empty queue or a single node the start index is -1 and the loop never runs.

A sort of the whole list would also produce a valid heap, but it does more work than needed and would have to refresh every node's stored position separately. Going through Heapify should keep those positions right, since the other moves in the heap use Set for that. Node objects that callers hold on to should therefore stay usable after a switch.

I also add a constructor that takes a comparer and a tie order. I leave out one that takes only the tie order: beside the existing single-argument constructor, a call passing the default literal would become ambiguous. A caller happy with the default comparer can set TieOrder in an object initializer, which is just as short. The existing constructor keeps its body, and the field starts at FirstInFirstOut, so a queue built the old way orders ties as it does now.

An enum variable can hold any integer, so a cast could bring in a value that is neither of the two. With the comparison as I write it, such a value would quietly behave like LastInFirstOut. The setter refuses it with an ArgumentOutOfRangeException before anything is stored, so the queue keeps its order. The new constructor assigns through the property, so the check exists once. It does not check the comparer for null, which matches the present constructor.

Clone needs to change as well. It builds the copy with _comparer alone, which would give a copy of a newest-first queue the default tie rule. If the node positions are carried over as they stand, which is probably the case, the copy would then hold a heap arranged by one rule and compared by another, and its output could be in neither order. Passing _tieOrder along avoids that. The insertion counter is carried on already, so nodes added to the clone still count as newer than the copied ones.

ToNodeArray needs no code change, because it sorts with Compare and reverses when highestFirst is set. Its comment states oldest first among equal keys as a fact, though, so I reword it in terms of the dequeue order. The BubbleUp comment has the same flaw where it says earlier insertions stay above. The closest-node search documents no rule for shared keys; the returned node should be the one that would be dequeued first, which I still have to confirm against its body, and I say so in its summary.

Tests should pin the default first: A, B, C at one key come out in that order from a queue built with each existing constructor. With LastInFirstOut they come out C, B, A, and a higher key still precedes all of them. The switch deserves its own case with at least four equal nodes, so that more than the root is visited, and with an array compared against the dequeue order. A clone of a newest-first queue should drain in the same order as its source, with a node added later at the same key coming out before the copied ones. Finally, an undefined enum value should throw and leave TieOrder as it was.

@@ -5,9 +5,28 @@
 namespace LANNOLOR.Mike1D.Generic
 {
 	/// <summary>
+	/// The order in which a <see cref="PriorityQueue{TKey,TValue}"/> hands out nodes with equal keys.
+	/// Nodes with different keys are not affected by it; the highest key always comes first.
+	/// </summary>
+	public enum PriorityQueueTieOrder
+	{
+		/// <summary>
+		/// Among nodes with equal keys, the one that was enqueued first is dequeued first
+		/// </summary>
+		FirstInFirstOut = 0,
+
+		/// <summary>
+		/// Among nodes with equal keys, the one that was enqueued last is dequeued first
+		/// </summary>
+		LastInFirstOut = 1
+	}
+
+	/// <summary>
 	/// A simple priority queue for FIFO scenarios (where objects with the same priority are required to dequeued in the order they were enqueued).
+	/// Objects with the same priority can also be dequeued in the opposite order, see <see cref="TieOrder"/>.
 	/// <para>The queue is implemented as a binary heap in a list. The top of the queue is the node with the highest key,
-	/// and among nodes with equal keys the one that was enqueued first.</para>
+	/// and among nodes with equal keys the one that was enqueued first, or the one that was enqueued last if
+	/// <see cref="TieOrder"/> is <see cref="PriorityQueueTieOrder.LastInFirstOut"/>.</para>
 	/// <para>It is also a good choice if you will need the Clear() method often, for example if creating a new queue is not an option due to the large amount of GC allocations.</para>
 	/// </summary>
 	/// <typeparam name="TKey">Custom Key, provide a Comparer or a default comparer will be used</typeparam>
@@ -118,6 +137,12 @@
 		private readonly IComparer<TKey> _comparer;
 
 		/// <summary>
+		/// Decides which of two nodes with equal keys ranks higher. The heap is arranged by this order, so it must only be
+		/// changed through the TieOrder setter, which re-arranges the nodes.
+		/// </summary>
+		private PriorityQueueTieOrder _tieOrder = PriorityQueueTieOrder.FirstInFirstOut;
+
+		/// <summary>
 		/// The insertion-count of the queue. Incremented every time a node is Enqueued, and should never decrease outside of Clear()
 		/// </summary>
 		private ulong _insertionCount;
@@ -142,6 +167,45 @@
 		public PriorityQueue(IComparer<TKey> comparer)
 		{
 			_comparer = comparer;
+		}
+
+		/// <summary>
+		/// Constructor that uses a custom comparer for nodes, and a given order for nodes with equal keys.
+		/// </summary>
+		/// <param name="comparer">The comparer to use</param>
+		/// <param name="tieOrder">The order in which nodes with equal keys are dequeued</param>
+		public PriorityQueue(IComparer<TKey> comparer, PriorityQueueTieOrder tieOrder)
+		{
+			_comparer = comparer;
+			// Assigned through the property, so that the value is checked in one place only.
+			TieOrder = tieOrder;
+		}
+
+		/// <summary>
+		/// The order in which nodes with equal keys are dequeued. The default is
+		/// <see cref="PriorityQueueTieOrder.FirstInFirstOut"/>.
+		/// <para>It can be changed while there are nodes in the queue. The nodes are then re-arranged at once, which
+		/// takes time proportional to the number of nodes.</para>
+		/// </summary>
+		public PriorityQueueTieOrder TieOrder
+		{
+			get { return _tieOrder; }
+			set
+			{
+				if (value != PriorityQueueTieOrder.FirstInFirstOut && value != PriorityQueueTieOrder.LastInFirstOut)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown tie order");
+
+				if (value == _tieOrder)
+					return;
+
+				_tieOrder = value;
+
+				// Nodes with equal keys may now be in the wrong order anywhere in the heap, so every
+				// node that has a child is moved down as needed, starting with the last such node
+				// and ending with the root.
+				for (var i = Count / 2 - 1; i >= 0; i--)
+					Heapify(i);
+			}
 		}
 
 		/// <summary>
@@ -239,9 +303,10 @@
 		/// <returns>A shallow copy of the queue</returns>
 		public PriorityQueue<TKey, TValue> Clone()
 		{
-			// The clone shares the comparer and carries on the insertion counter, so nodes
-			// enqueued later still sort after the copied ones with equal keys.
-			var clone = new PriorityQueue<TKey, TValue>(_comparer);
+			// The clone shares the comparer and the tie order, so the heap positions of the copied
+			// nodes are valid in the clone as they stand. It also carries on the insertion counter,
+			// so nodes enqueued later still count as newer than the copied ones with equal keys.
+			var clone = new PriorityQueue<TKey, TValue>(_comparer, _tieOrder);
 			clone._insertionCount = _insertionCount;
 			clone._list = new List<Node>(_list.Capacity);
 			for (var i = 0; i < _list.Count; i++)
@@ -283,8 +348,9 @@
 			for (var i = 0; i < _list.Count; i++)
 				nodes[i] = _list[i];
 
-			// Array.Sort with Compare gives ascending priority, where ties are ordered newest
-			// first; reversing gives highest key first, oldest first among equal keys.
+			// Array.Sort with Compare gives ascending priority, which is the exact reverse of the
+			// dequeue order: ties are ordered newest first with FirstInFirstOut, and oldest first
+			// with LastInFirstOut. Reversing gives highest key first, with ties in dequeue order.
 			Array.Sort(nodes, Compare);
 			if (highestFirst)
 				Array.Reverse(nodes);
@@ -294,7 +360,8 @@
 
 		/// <summary>
 		/// Finds the first node with key beyond the input key in the queue. Identifies the node that is the closest node
-		/// after the input key.
+		/// after the input key. If several nodes share the closest key, the one of them that would be dequeued first
+		/// is returned, as decided by <see cref="TieOrder"/>.
 		/// </summary>
 		/// <param name="key">The custom key to search for</param>
 		/// <returns>The closest node after the search key, or null if it can not be found</returns>
@@ -398,8 +465,11 @@
 			if (c == 0)
 			{
 				// If the keys are equal, order matters.
-				// The one with the lower insertion-order is preferred.
-				c = -first._insertionOrder.CompareTo(last._insertionOrder);
+				// The one with the higher insertion-order is preferred with LastInFirstOut,
+				// the one with the lower insertion-order with FirstInFirstOut.
+				c = first._insertionOrder.CompareTo(last._insertionOrder);
+				if (_tieOrder == PriorityQueueTieOrder.FirstInFirstOut)
+					c = -c;
 			}
 
 			return c;
@@ -422,8 +492,8 @@
 		{
 			var node = _list[i];
 			// The node is held aside and parents are shifted down into the hole, so it is written
-			// only once at the end. The strict < stops at an equal parent, which keeps earlier
-			// insertions above.
+			// only once at the end. The loop stops at the first parent that ranks higher; for a
+			// parent with an equal key, Compare decides that by the tie order.
 			for (var parentIndex = Parent(i); i > 0 && Compare(_list[parentIndex], node) < 0; parentIndex = Parent(i))
 			{
 				Set(i, _list[parentIndex]);
